When the grave store on the server is empty, loading the graves seeds 90 empty records: three for each of floors 0 to 29. Each save waits for the previous one to return, so the player waits through 90 network round trips one after another before the floor's graves appear. The seeding should send these records together and finish in about the time of the slowest single save. The resulting grave list must keep the order other code relies on: three consecutive entries per floor, in floor order. Failed saves should still be left out, as they are now.

Load is a coroutine that the floor info screen starts. It replaces graveList, waits for FindAsync, and then yields SaveObjects. SaveObjects does nothing unless the query returned no records. When it does run, it loops i from 0 while i is below floorMax * 3, which is 90. Each pass yields SaveObjectsUnit(i / 3, grave). That method sends one record and returns a WaitWhile that ends only when the save callback has fired. So the coroutine sends record 0, waits a full round trip, sends record 1, waits again, and so on 90 times. The info screen waits on this chain before it can draw graves, which makes this the slowest part of entering a floor on a fresh store.

The records do not depend on each other. Each one is a new object with a Floor, an empty Name and a Cause of 0, and the server gives it its own id. The only reason for the serial order is that SaveObjectsUnit appends to the list from its callback. Waiting for each callback guarantees that the appends land in index order. That order matters. SetGrave2 computes index = floor * 3 + slot, and the info screen reads graveList[(f * 3) + i], so the list has to hold three consecutive entries per floor in floor order.

My plan is to start all 90 saves in the same frame and give each result a fixed position instead of appending as callbacks arrive. SaveObjects will allocate a GraveData array of length total, which is (int)(floorMax * 3), or 90. It will start every save with its index, count pending callbacks down from 90, and yield a single WaitWhile until the count reaches zero. Then it walks the array in index order and adds each non-null entry to grave. Callbacks can finish in any order, but the list is built only after all of them are in, so its order matches the serial version exactly.

A smaller step would be to overlap saves per floor: three at a time, then wait. That still costs 30 round trips and keeps most of the waiting. A concurrency window of some fixed width is another option, but it needs a queue and a refill step for no clear gain. The SDK handles each SaveAsync as its own request, and 90 small writes happen only once per empty store. Sending them all at once is the simplest way to remove the waiting.

For the sending itself I will add a private overload, SaveObjectsUnit(floor, index, slots, done). It builds the same object with the same Floor, Name and Cause fields. On success it writes the GraveData into slots[index]. On error it logs the same "サーバーエラー" message. In both cases it calls done() after that. The GraveData it builds still uses name = name, which is the HighScore name property, as the current line does, so the seeded entries look the same as before.

The public SaveObjectsUnit(int floor, List<GraveData> grave) may be used elsewhere, so I keep its signature and behaviour. I will re-express it on top of the new overload. It passes a one-element array and, in the done callback, appends slot[0] if it is non-null, then clears waiting. The returned WaitWhile still ends after the callback in both outcomes. It still adds to the list only on success, so nothing changes for any other caller.

The pending counter is a captured local that is decremented from the save callbacks and polled by WaitWhile. The file already works this way: waiting flags are captured, set from SaveAsync callbacks and polled by WaitWhile in several places. So the callbacks probably run on Unity's main thread, and a plain decrement is consistent with the existing code. I will not bring in interlocked operations that nothing else here uses.

Failure cases need to behave as they do today. Suppose save number 4 (floor 1, second slot) fails and the rest succeed. Today the callback for 4 logs and appends nothing, 5 is appended next, and the list ends with 89 entries, with record 5 at position 4. In the new version slots[4] stays null and the walk skips it, so record 5 again lands at position 4 and the list has 89 entries. The floor-to-index shift that a failure causes is the same. I am not changing it in this work.

Now an ordering example. Suppose the callbacks for indices 6 and 7 (floor 2, slots 0 and 1) return in reverse order. Appending from the callbacks would put record 7 before record 6 and break floor * 3 + slot for floor 2. With slots, record 7 goes into slots[7] and record 6 into slots[6], and the final walk emits 6 then 7. SetGrave2(2, ..., slot 0) then resolves to index 6 and the id of the record created with Floor 2, as it does today.

Timing changes as follows. Today an empty store costs 90 sequential save round trips before Load prints its completion message and sets oneLoad. After the change it costs roughly the longest single save among 90 parallel ones. If the query returns any records, SaveObjects still falls straight through, so the normal path does not change at all. The 297-record SaveInit chain is a separate setup routine with its own retry-per-index recursion and CSV output. It is not on the load path, and I leave it alone.

Several comments have to change so they stay true. The class header says Load creates the 90 records; it should say they are sent together and kept in floor order. The graveList doc says SetGrave2 reads it as three consecutive entries per floor; it should note that seeded records keep that order. The Load summary and its inline comment should say that all seed saves are waited on together. The SaveObjects summary currently says the saves run one at a time because each yield waits for the previous callback. That sentence becomes false and needs replacing.

A test for this should seed against an empty store and check three things: that graveList ends with 90 entries, that entry k has floor k / 3 for every k, and that the ids are distinct. Those checks show the order survives callbacks arriving out of order. The existing death tests already iterate graveList and reset oneLoad, so they would be a natural place for such a check. A second case would make one save fail and confirm the list has 89 entries with the failed position skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps the graves of each dungeon floor on the NCMB backend. Load fetches every grave record with
  * a Floor of 0 or more into the shared static graveList. When that query returns nothing, Load
- * creates 90 empty records, three for each of floors 0 to 29. SetGrave2 picks one of the three
+ * creates 90 empty records, three for each of floors 0 to 29, sending all of them at once and
+ * keeping them in floor order in graveList. SetGrave2 picks one of the three
  * slots for a floor from graveList, overwrites that record's floor, name and death cause, and
  * clears oneLoad so the next Load fetches again. HighScore wraps the NCMB calls, turning callbacks
  * into CustomYieldInstruction waits for coroutines, and it also reads or registers this player's
@@ -26,7 +27,7 @@
     public static bool oneLoad = false;
     /// <summary>
     /// Null until the first Load runs; SetGrave2 reads it as three consecutive entries per floor,
-    /// in list order.
+    /// in list order. Seeded records keep that order even though their saves finish in any order.
     /// </summary>
     public static List<GraveData> graveList = null;
     // Start is called before the first frame update
@@ -99,7 +100,7 @@
 
     /// <summary>
     /// Runs as a coroutine: replaces graveList with a new list, waits for the query, then seeds
-    /// empty records only when the query added none.
+    /// empty records only when the query added none, waiting for all of those saves together.
     /// </summary>
     public static IEnumerator Load(int floor)
     {
@@ -111,7 +112,8 @@
         HighScore h = new HighScore();
         graveList = new List<GraveData>();
         // SaveObjects does nothing unless the list is still empty, so seeding happens only on an
-        // empty store.
+        // empty store. All seed saves are in flight at the same time, so an empty store costs
+        // about one round trip here rather than one per record.
         yield return h.FindAsync(graveList);
         yield return h.SaveObjects(graveList);
         MonoBehaviour.print("サーバーから墓情報読み込み完了");
@@ -305,18 +307,33 @@
 
         /// <summary>
         /// Seeds floors 0 to 29 with three empty records each, since i / 3 runs 0, 0, 0, 1, 1, 1
-        /// and so on. The saves run one at a time because each yield waits for the previous
-        /// callback.
+        /// and so on. All saves are started at once and the coroutine waits a single time until
+        /// every callback has run; each result goes to its own position, so the records reach the
+        /// list in index order (three per floor) whatever order the callbacks arrive in. A failed
+        /// save leaves its position empty and is skipped, as before.
         /// </summary>
         public IEnumerator SaveObjects(List<GraveData> grave)
         {
             if (grave.Count == 0)
             {
                 float floorMax = 30f;
-
-                for (int i = 0; i < floorMax * 3; i++)
-                {
-                    yield return SaveObjectsUnit(i / 3, grave);
+                int total = (int)(floorMax * 3);
+                GraveData[] slots = new GraveData[total];
+                int pending = total;
+
+                for (int i = 0; i < total; i++)
+                {
+                    SaveObjectsUnit(i / 3, i, slots, () => pending--);
+                }
+                // 全件のコールバックが返るまで一度だけ待つ
+                yield return new WaitWhile(() => pending > 0);
+
+                foreach (GraveData g in slots)
+                {
+                    if (g != null)
+                    {
+                        grave.Add(g);
+                    }
                 }
             }
         }
@@ -327,6 +344,23 @@
         public CustomYieldInstruction SaveObjectsUnit(int floor, List<GraveData> grave)
         {
             bool waiting = true;
+            GraveData[] slot = new GraveData[1];
+            SaveObjectsUnit(floor, 0, slot, () =>
+            {
+                if (slot[0] != null)
+                {
+                    grave.Add(slot[0]);
+                }
+                waiting = false;
+            });
+            return new WaitWhile(() => waiting);
+        }
+        /// <summary>
+        /// Sends one empty record without waiting. On success its data goes to slots[index];
+        /// done runs after the callback in both outcomes so the caller can count finished saves.
+        /// </summary>
+        private void SaveObjectsUnit(int floor, int index, GraveData[] slots, System.Action done)
+        {
             NCMBObject obj = new NCMBObject(baseNCMBClassName);
             obj["Floor"] = floor;
             obj["Name"] = string.Empty;
@@ -335,16 +369,15 @@
             {
                 if (error == null)
                 {
-                    grave.Add(new GraveData { name = name, cause = 0, floor = floor, id = obj.ObjectId });
+                    slots[index] = new GraveData { name = name, cause = 0, floor = floor, id = obj.ObjectId };
                 }
                 else
                 {
                     Debug.Log("サーバーエラー");
                 }
-                waiting = false;
-
-            });
-            return new WaitWhile(() => waiting);
+                done();
+
+            });
         }
 
 
